Once the battle is decided, the enemy castle never settles. A hit that lands afterwards still lowers its HP and can leave it below zero, so the damage rate that the spawners read turns negative. Such hits also still set off the red flash and shake, though their sound is already silenced. After a win, the hit bursts keep spawning without end, even once the battle end popup is open. Hits on a decided battle should leave the castle alone, its HP should never drop below zero, and the bursts should finish when the popup opens.

ReceiveDamage reads the shared isBattleComplateFlg twice, but only to guard two things: the hit sound and the falling sequence. The subtraction between them depends only on m_CastleHP_Now being above zero, and the flash further down depends only on m_isInitPos. A hit that arrives once the battle is decided is therefore silent, yet it still costs HP and still shows feedback. The silenced sound tells me the intent was for such hits not to count; the rest of the method just doesn't follow it.

The HP part is more than cosmetic. The only place that puts an overshoot back to zero is inside the falling block, and that block is skipped when the flag is already set. The comment above the subtraction says the block clamps the value, which holds only while the battle is still open. If the flag is set from elsewhere, probably when the player loses, the castle can keep a negative HP for good, because the guard on positive HP then stops any later subtraction.

Take a maximum of 10000, 300 HP left, the flag already set, and a hit of 500. Today the subtraction gives -200, the falling block is skipped, and getCastleDamageRate returns -0.02. The enemy spawner and both rock spawners read that rate, and a negative share of remaining HP is not a value they should have to expect. With the new lines the method returns before it touches HP, so the castle keeps its 300 and the rate stays at 0.03.

With the flag clear, the same hit has to keep working as it does now. Today HP goes to -200 and is set to 0 at the top of the falling block. In the new version Mathf.Max(0, 300 - 500) gives 0 straight away, and the falling block runs because HP is 0. The outcome is the same, but the floor now belongs to the subtraction itself instead of to a branch that may not run. That makes the separate assignment of zero redundant, and the comment on the rate can promise a result of 0 or above.

I considered only clamping the subtraction and leaving everything else. That would cure the negative rate, but a castle in a finished battle would still lose HP and flash. Wrapping the subtraction and the flash in their own flag checks would work too, but it would put the same long condition in four places. A single return at the top says it once, and it lets the sound and the falling block drop their own checks, since anything that gets past the return belongs to an open battle.

The order matters for the blow that fells the castle. The flag is read once on entry, before that same call sets it, so the final hit still plays its sound, runs the falling sequence and goes on to the flash and shake if the castle is at rest. That is worth keeping, because the last hit is the one the player most wants to see land. I note it beside the m_isInitPos check, so nobody later moves the flag test down and loses it.

The bursts are the other half of the same problem. breokenEffects starts CreateEffects with InvokeRepeating every 0.1 s, and DispSceneBattleEnd opens the popup without stopping it. The repeat has no end of its own, so it goes on for as long as the component lives, instantiating effects behind the popup. The popup comes 2.0 s of game time after the fall, so ending the repeat there leaves roughly twenty bursts, which covers the whole collapse and nothing beyond it.

I cancel the repeat by name, not with a bare CancelInvoke. The no-argument form would drop every pending call on the component, including the resetColor scheduled by the flash, and a castle hit just before the popup could stay red. The cancel also goes before ShowPopupSceneAdd, so the bursts end even if opening the popup fails. Effects already on screen are left alone; they probably clear by their own lifetime.

For callers, ReceiveDamage keeps its signature and behaves as before while the battle is open. The visible difference is that attacks on a decided battle no longer reduce HP, flash the castle or shake it. It still has to be checked whether anything outside counts on the castle being worn down after a loss, but the silenced sound suggests not.

A test should set the flag, send a hit of 500 at 300 HP, and expect HP to stay 300 with a rate above zero. A second should send the same hit with the flag clear and expect HP of exactly 0, both battle flags set, and the flash still triggered on a resting castle. A third should let game time run past the popup and check that no new bursts appear. An ordinary hit, such as 500 against 2500, should still leave 2000.

@@ -1,9 +1,11 @@
 /*
  * Tracks the enemy castle's hit points, shows them through a CastleLife bar and plays hit
- * feedback. ReceiveDamage subtracts each attack. The first time HP reaches zero while the battle
- * is not yet complete, it sets the shared battle-complete and win flags in GlobalDataManager, pans
- * and zooms the main camera, halves the time scale, starts a repeating burst of hit effects and
- * opens the battle end popup two seconds later. Shake and red flash are throttled by m_isInitPos,
+ * feedback. ReceiveDamage subtracts each attack and keeps HP at zero or above. Once the shared
+ * battle-complete flag is set, by this castle falling or from elsewhere, further hits are ignored.
+ * When HP reaches zero before that, it sets the shared battle-complete and win flags in
+ * GlobalDataManager, pans and zooms the main camera, halves the time scale, starts a repeating
+ * burst of hit effects and opens the battle end popup two seconds later. The bursts stop when the
+ * popup opens. Shake and red flash are throttled by m_isInitPos,
  * which initPosition sets back after each shake. Start must run before ReceiveDamage, because it
  * creates m_parameters and fills the bar.
  */
@@ -55,22 +57,25 @@
 
 	/// <summary>
 	/// 攻撃時のアクション
+	/// Hits that land after the battle is decided are ignored: no sound, no HP loss, no feedback.
 	/// </summary>
 	public void ReceiveDamage(GlobalDataManager.AttackParam AttackParam)
 	{
-		if(!MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg)
-			MonoSingleton<SoundManager>.Instance.PlaySE(8);
-
-		// HP can overshoot below zero, for example 300 HP hit by 500 gives -200, which the block
-		// below clamps to 0.
-		if (m_CastleHP_Now > 0)
-			m_CastleHP_Now -= (int)AttackParam.AttackPoint;
-
-		// The battle-complete flag is set inside, so this sequence runs once, and not at all if
-		// the battle was already decided.
-		if (m_CastleHP_Now <= 0 && !MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg)
+		// Read once, before this hit can set the flag itself, so the hit that fells the castle
+		// still runs through the whole method.
+		if (MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg)
+			return;
+
+		MonoSingleton<SoundManager>.Instance.PlaySE(8);
+
+		// A hit can be larger than the HP left, for example 300 HP hit by 500, so the result is
+		// held at 0 instead of going to -200.
+		m_CastleHP_Now = Mathf.Max(0, m_CastleHP_Now - (int)AttackParam.AttackPoint);
+
+		// The battle-complete flag is set inside, and the return above then keeps later hits out,
+		// so this sequence runs once.
+		if (m_CastleHP_Now <= 0)
 		{
-			m_CastleHP_Now = 0;
 			MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleComplateFlg = true;
 			CameraCtrl();                                   //!< カメラのズーム
 			// Invoke waits in scaled time, so at half speed the 2.0 s delay below lasts about 4 s
@@ -81,6 +86,8 @@
 			MonoSingleton<GlobalDataManager>.Instance.g_BattleData.isBattleWinFlg = true;
 		}
 
+		// The hit that fells the castle also gets here, so it still flashes and shakes when the
+		// castle is at rest.
 		if(m_isInitPos)
 		{
 			iTween.ColorFrom(gameObject, Color.red, 0.0f);
@@ -132,6 +139,8 @@
 	/// </summary>
 	private void DispSceneBattleEnd()
 	{
+		// Stopped first, so no new bursts appear behind the popup.
+		stopBreokenEffects();
 		m_SceneManager.ShowPopupSceneAdd("SceneBattleEnd");
 	}
 	
@@ -161,8 +170,18 @@
 	/// </summary>
 	private void breokenEffects()
 	{
-		// Fires at once, then every 0.1 s, and each call spawns one effect.
+		// Fires at once, then every 0.1 s until stopBreokenEffects, and each call spawns one effect.
 		InvokeRepeating("CreateEffects", 0.0f, 0.1f);
+	}
+
+	/// <summary>
+	/// 炸裂するエフェクトの繰り返しを止める
+	/// </summary>
+	private void stopBreokenEffects()
+	{
+		// Cancelled by name, because a bare CancelInvoke would also drop a pending resetColor or
+		// initPosition and could leave the castle red or off its spot.
+		CancelInvoke("CreateEffects");
 	}
 	
 	/// <summary>
@@ -194,7 +213,8 @@
 	/// <returns>The castle damage rate.</returns>
 	public float getCastleDamageRate(){
 		// Both casts avoid integer division, which would give 0 for any partial HP; for example,
-		// 2500 of 10000 gives 0.25.
+		// 2500 of 10000 gives 0.25. ReceiveDamage holds HP at 0 or above, so the rate is never
+		// negative.
 		float resHP	= (float)m_CastleHP_Now/(float)m_CastleHP_Max;
 		return resHP;
 	}
